Ordering the war banner on a boat that nobody currently owns, for instance one far from every player or whose owner has logged off, answers that the banner is up or down while the boat's flag stays as it was. The order should take effect on such boats right away, so the answer is true and her crew fights or stands down accordingly. Boats owned by a connected player should behave as today.

An order goes through Raise, which remembers it in Ordered, calls Tell and then reports success. Tell does one thing: it broadcasts the banner RPC with target 0, and by its own comment only the owner acts on it. That leaves a gap when there is no owner to act. The call goes out to every peer, each of them ignores it, and the flag keeps its old value although the answer says the banner is up. Repeating the order from Reconcile does not help, because the repeat takes the same route and meets the same silence until somebody takes the boat over.

The cure belongs in Tell, since both the first order and any repeat pass through it. Before broadcasting, I ask whether a remote peer is there to do the write. If the owner id is 0, if it is the server's own session, or if it belongs to a peer that is no longer connected, the server writes the flag itself through Write. I considered having the server claim the boat first and then send the RPC, but that moves ownership just to set one flag, and it still needs a live view of the boat on the server to receive the call. A far boat probably has none.

Take a server whose session id is 4001 and an order to raise the banner. With owner 0, the present code broadcasts, nobody writes, and the flag stays false; with the new code Write runs at once with true. With owner 5002 and that peer connected, both versions broadcast and leave the write to 5002. With owner 5002 after that player has left, the present code broadcasts to no effect, while GetPeer now returns null and the server writes.

The server's own boats also take the direct path. They would normally be reached by the broadcast, but only if the boat is loaded there, so writing directly gives the same flag with less to depend on. One race remains: a player may take over a boat just as the server writes, and an older copy could then win. Ordered still holds the order in that case, so Reconcile can send it again, which is why I keep remembering the order before calling Tell. Raise already refuses when it is not on the server, so a client does not reach the direct write from there. The comments that say only the owner writes the flag have to be corrected as well.

A test should pin down the four owner cases: none, the server, a connected peer and a departed peer. It should check that the flag is set by the time Raise returns in every case but the connected one, where the broadcast must still go out. Lowering deserves the same check as raising. The sea lookout and the structure view both read this flag through Banner, so they pick up the corrected value without any change of their own.

@@ -11,7 +11,8 @@
     /// Kolony's crew at sea while at least one of the two boats flies the war banner.
     ///
     /// The banner is a flag on the boat's ZDO, written by the boat's owner when the server tells
-    /// it to. SeaWarRules.Enemies is what decides who counts as an enemy.
+    /// it to, or by the server itself when no other connected peer owns the boat.
+    /// SeaWarRules.Enemies is what decides who counts as an enemy.
     /// </summary>
     internal static class SeaWar
     {
@@ -49,8 +50,8 @@
                 return;
             }
 
-            // Only the boat's owner writes its ZDO, and only on the server's word, so the flag
-            // cannot be set by any other peer.
+            // Of the peers that hear this call only the boat's owner writes the flag, and only on
+            // the server's word. A boat without a connected owner is written in Tell instead.
             view.Register(BannerRpc, (long sender, bool on) =>
             {
                 ZDO zdo = view.GetZDO();
@@ -74,8 +75,7 @@
                 return false;
             }
 
-            // Remembered before sending, so Reconcile keeps re-sending until the owner has written
-            // it.
+            // Remembered before sending, so Reconcile keeps re-sending until the boat shows it.
             Ordered[shipId] = on;
             Tell(zdo, on);
             said = on
@@ -120,8 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server has to write the boat's flag itself: nobody owns the boat, the
+        /// server does, or its owner has left the game and would never hear the call.
+        /// </summary>
+        private static bool ServerWrites(ZDO ship)
+        {
+            long owner = ship.GetOwner();
+            return owner == 0L
+                || owner == ZDOMan.GetSessionID()
+                || ZNet.instance.GetPeer(owner) == null;
+        }
+
+        /// <summary>Carries out a banner order. Only ever called on the server.</summary>
         private static void Tell(ZDO ship, bool on)
         {
+            if (ServerWrites(ship))
+            {
+                Write(ship, on, ZDOMan.GetSessionID());
+                return;
+            }
+
             // Target 0 sends the call to every peer; only the owner acts on it.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, ship.m_uid, BannerRpc, on);
         }
